Five screens each have a portrait and a landscape message key: receive, pick list, pick item list, cycle list and inventory list. Today a sender has to choose between the two by hand for every screen, and a receiver has no single way to tell whether a message announces a turn to portrait or to landscape. One swapped name sends the wrong layout and still compiles. Please let callers get the right key for a screen from the current orientation, and ask which way a received message turns. Existing keys and their values must stay as they are.

The class offers orientation keys only as loose constants. ReceivePortrait and ReceiveLandscape sit side by side, then PickListPortrait and PickListLandscape, and so on, but nothing in the code says that two of them belong together. The relation lives in the names alone. Any code that reacts to a rotation therefore probably carries its own conditional, once per screen, with two long and similar names in it.

That is easy to get wrong, because all these constants are strings. Putting CycleListLandscape where InventoryListLandscape is meant, or swapping the two branches, compiles without a word. The declarations do not even share an order: the receive and pick pairs put portrait first, while InventoryListLandscape stands above InventoryListPortrait. Someone copying a block from one screen to the next by position gets the inventory case backwards.

I want the choice made once, next to the pair it concerns. Each of the five screens gets a small method taking isLandscape and returning one of its two constants. With the device on its side, a sender for the inventory list has to spell out the choice between InventoryListLandscape and InventoryListPortrait today; afterwards InventoryListOrientation(true) gives "InventoryListLandscape" and InventoryListOrientation(false) gives "InventoryListPortrait". The declaration order no longer matters to the caller.

The receiving side needs the reverse question. Receivers filter a shared message value: the home page returns unless it equals UpdateWarehouseOnHomePage, and the receive page compares it with "RefreshReceivePage". A handler that cares about rotation in general would have to list five constants to recognise one direction. I add IsPortraitSwitch and IsLandscapeSwitch for that. "CycleListPortrait" gives true from the first and false from the second, while "CycleDataListReload" gives false from both, so an unrelated list reload is not mistaken for a turn.

I considered testing the text instead, since the orientation keys end in Portrait or Landscape. That is shorter, but it makes the answer depend on spelling, and any later key that happens to end that way would silently count as a screen switch. Comparing with the named constants keeps the set explicit. The price is that a sixth screen has to be added to both predicates as well as getting its own method, which I accept because all of it is in one class.

I also considered one method taking a screen identifier and the orientation. It would need a new type for the screens and a decision about unknown values, and the caller would still have to name the screen. A method per screen has no invalid input: a bool has two values and both map to a key. Its name follows the prefix of the constants, so it turns up beside them in completion.

The rotation locks need a decision. LockPortraitMode and LockLandscapeMode mention an orientation too, but they ask for the rotation to be fixed; they do not say that a screen has turned. Both predicates return false for them, and the summary says so, because a reader could reasonably expect otherwise. A null message also gives false from both, since string equality with null is safe. A screen exactly as wide as it is high remains the caller's decision, as the methods only see the bool.

Nothing existing moves. The constants keep their names, values and const nature, so comparisons against them, or against literal text, get what they get now. One subtlety is that const values are copied into assemblies that use them, whereas the new methods return whatever this assembly holds. If a value ever changed, a receiver that had not been rebuilt would disagree with a sender using a method. That is the same rebuild rule const already imposes. The opening comment tells sender and receiver to use the same constant, so it has to mention that a pair can now be reached through its method.

Tests should pin both directions for all five screens, with literal expected strings, so that a swapped branch fails. Feeding each method's result back into the predicates is a good second check: the landscape result must satisfy only IsLandscapeSwitch and the portrait result only IsPortraitSwitch. Beyond that I would assert false from both for LockPortraitMode, LockLandscapeMode, UnlockRotation, CycleDataListReload and null.

@@ -1,7 +1,9 @@
 /*
  * Holds string keys that identify app-wide messages: per-screen orientation switches, list reloads
  * and selections, rotation locks, page refreshes, and start and finish notices for downloads.
- * Sender and receiver must use the same constant. Each value here is distinct, so no two keys
+ * Sender and receiver must use the same constant. Where a screen has a portrait and a landscape key,
+ * its Orientation method returns the constant to send, and IsPortraitSwitch and IsLandscapeSwitch
+ * tell a receiver which way a message turns. Each value here is distinct, so no two keys
  * collide.
  */
 namespace Core
@@ -15,17 +17,42 @@
         public const string ReceivePortrait = "ReceivePortrait";
         public const string ReceiveLandscape = "ReceiveLandscape";
 
+        /// <summary>
+        /// Returns the key of the pair above that fits the given orientation. The other
+        /// Orientation methods do the same for their own screens.
+        /// </summary>
+        public static string ReceiveOrientation(bool isLandscape)
+        {
+            return isLandscape ? ReceiveLandscape : ReceivePortrait;
+        }
+
         public const string PickListPortrait = "PickListPortrait";
         public const string PickListLandscape = "PickListLandscape";
 
+        public static string PickListOrientation(bool isLandscape)
+        {
+            return isLandscape ? PickListLandscape : PickListPortrait;
+        }
+
         public const string PickItemListPortrait = "PickItemListPortrait";
         public const string PickItemListLandscape = "PickItemListLandscape";
+
+        public static string PickItemListOrientation(bool isLandscape)
+        {
+            return isLandscape ? PickItemListLandscape : PickItemListPortrait;
+        }
 
         public const string PickCOSerialButtonStatus = "PickCOSerialButtonStatus";
         public const string PickTOSerialButtonStatus = "PickTOSerialButtonStatus";
 
         public const string CycleListPortrait = "CycleListPortrait";
         public const string CycleListLandscape = "CycleListLandscape";
+
+        public static string CycleListOrientation(bool isLandscape)
+        {
+            return isLandscape ? CycleListLandscape : CycleListPortrait;
+        }
+
         public const string CycleDataListReload = "CycleDataListReload"; 
         public const string CycleDataShowCheckbox = "CycleDataShowCheckbox";
         public const string CycleDataHideCheckbox = "CycleDataHideCheckbox";
@@ -44,6 +71,11 @@
 
         public const string InventoryListLandscape = "InventoryListLandscape";
         public const string InventoryListPortrait = "InventoryListPortrait";
+
+        public static string InventoryListOrientation(bool isLandscape)
+        {
+            return isLandscape ? InventoryListLandscape : InventoryListPortrait;
+        }
 
         public const string ServerChanged = "ServerChanged";
         public const string RefreshReceivePage = "RefreshReceivePage"; 
@@ -73,5 +105,27 @@
 
         public const string CoreDownloadStarted = "Core download started";
         public const string CoreDownloadCompleted = "Core download completed";
+
+        /// <summary>
+        /// True when the message turns one of the screens to portrait. LockPortraitMode and
+        /// LockLandscapeMode fix the rotation and count as neither kind of switch.
+        /// </summary>
+        public static bool IsPortraitSwitch(string message)
+        {
+            return message == ReceivePortrait
+                || message == PickListPortrait
+                || message == PickItemListPortrait
+                || message == CycleListPortrait
+                || message == InventoryListPortrait;
+        }
+
+        public static bool IsLandscapeSwitch(string message)
+        {
+            return message == ReceiveLandscape
+                || message == PickListLandscape
+                || message == PickItemListLandscape
+                || message == CycleListLandscape
+                || message == InventoryListLandscape;
+        }
     }
 }
